Code that starts a P21 load cannot find out how that load ended. The load runs in the background, and the call that starts it returns at once, so the rest of the program never learns whether cases were loaded, the result was empty, the user cancelled or an error occurred. Please let interested code be told when a P21 load is finished, with the file path, the kind of ending, the number of cases and any error text. The most recent result should also stay available for later queries. What users see during and after a load must not change.

StartWork stores the arguments and the path, calls Worker.RunWorkerAsync and is done. Whatever happens afterwards happens on the worker and then in the completed handler, and the handler deals with it entirely on its own: it tells the main form the worker is finished, chooses a follow-up and clears the case-number list. No line in those places hands a result to anyone else. MainAnzeigeFunktionen calls StartWork as a plain statement, so even the code that triggers the load has nothing to wait for or to inspect.

The information does exist for a short moment. The completed handler knows e.Cancelled, it can read Error, and _p21 can say how many cases it holds. After the follow-up part of that may be gone, since the comment in the finally block says an error leads to a new empty file even if some cases were already loaded. Somebody who asks _p21 later therefore cannot tell a failed load from an empty one. The cause is that the ending is consumed where it is detected and never recorded.

I want two ways to get at it: an event, LadenBeendet, for code that has to react at the right moment, and a property, LetztesErgebnis, for code that only wants to look afterwards. Both carry the same object, with path, kind of ending, case count and error text. An event suits this class because the completed handler is itself an event handler, and BackgroundWorker normally calls it back on the thread that started the load when that is the UI thread. Subscribers can then touch the form directly.

The alternative the code suggests is a callback passed along with the load, either as another StartWork parameter or inside FileLoadArguments. StartWork overrides a base method, so a new parameter would reach into the base class and probably into the sibling loaders. FileLoadArguments lives elsewhere and probably serves those loaders too. Exposing the worker itself would be worse, because a subscriber would get e.Cancelled but would still have to work out the error and the empty case alone.

Four endings are enough: Geladen, Leer, Abgebrochen and Fehler. Their precedence matters more than their names. An error comes first, which agrees with the rule described at the top of the class, where an error outranks any loaded cases. Cancellation comes second and the case count decides the rest. A cancelled load that holds nothing must be reported as cancelled and not as empty, because the two call for different reactions.

The moment at which the result is taken needs care. I take it right after ResetCoCheckSuche and before the follow-up is chosen, because that follow-up can replace the loaded data with a new empty file. If I counted afterwards, the number could describe the new file instead of the load. In the error case I do not ask _p21 at all and report 0: the cases of a failed load are discarded anyway, and a partly read object is a poor source for a number.

The moment at which the event is raised is a separate question, and there the answer is the opposite: as late as possible. The handler ends by clearing _args.Filter.FallnummernListe when the filter uses case numbers. A subscriber might well start the next load straight away, and StartWork replaces _args. If the event came before that clearing, the handler would go on to empty the list belonging to the new load. So it is raised as the last step, from a local variable, which also keeps the reported object independent of StartWork resetting the property.

Take a load of C:\daten\a.csv with a case-number filter that matches nothing, no error and no cancel. Today the handler finishes, the list is cleared, and no other code learns anything. With the new lines the result is taken with Error empty, abgebrochen false and a count of 0, so LetztesErgebnis holds Leer, 0 and an empty error text, and a subscriber receives the same object after the list has been cleared.

Now take the same path where the user cancels and 12 cases are still held when the result is taken. At present e.Cancelled is true inside the handler and is lost when it returns. From now on the result is Abgebrochen with a FallAnzahl of 12. If Error instead contains "Zugriff verweigert", the result is Fehler with 0 cases, and the text goes through Converting.ConvertToString into Fehlertext. In all of these the calls to the main form stay in their present order.

LetztesErgebnis needs a clear meaning while a load is running. If it kept the previous value, code asking during the second load would read the ending of the first and take it for current. StartWork therefore sets it to null before the worker starts, and it stays null until the completed handler has determined the new ending. Null then means that no load has finished yet or that one is in progress. The setter is private, since only this class can know the answer.

A failing subscriber must not disturb the loader. The event is raised inside the finally block, so an exception from foreign code would escape from the completed handler. I catch it and pass it to Messaging.HandleError. One limit remains: should a follow-up call on the main form throw, that exception escapes and the event is not raised. LetztesErgebnis is already set by then, so the ending can still be queried, and I prefer that to changing how such failures surface.

Two comments have to move along with the behaviour. The description at the top counts three differences from the GRP loader, and reporting the ending is a fourth. The comment in DoWork explains what setting e.Cancel leads to, and it should now also say that the load is reported as cancelled. The existing construction of the class and the StartWork call keep compiling, because the constructor and the StartWork signature stay as they are. With no subscriber the only extra work is one small object and one more FallAnzahl call when there is no error. I assume FallAnzahl returns an int, which its name and purpose make very likely but which still has to be checked.

A test should pin down the precedence first: error over cancel, cancel over an empty result, and a count of 0 with every error even when cases were read. It should also check that LetztesErgebnis is null between StartWork and completion, that the event arrives exactly once per load and carries the same object as the property, and that a load started from within a subscriber keeps its case-number list. A subscriber that throws should end in the normal error handling and leave the next load unaffected.

@@ -1,8 +1,8 @@
 /*
  * Loads a P21 file, optionally filtered, on a background worker and then updates the main form.
- * The flow matches the GRP loader, with three differences. DoWork can end cancelled. The completed
+ * The flow matches the GRP loader, with four differences. DoWork can end cancelled. The completed
  * handler deletes copied temporary files. An error takes precedence over any loaded cases when the
- * follow-up is chosen.
+ * follow-up is chosen. LadenBeendet and LetztesErgebnis report how a load ended.
  */
 using Norbemex.Grouper.Datentypen;
 using System;
@@ -11,6 +11,35 @@
 
 namespace Norbemex.Grouper.Verarbeitung
 {
+	// How a P21 load ended.
+	public enum P21LadeErgebnis
+	{
+		Geladen,
+		// The load ran through, but no case was loaded.
+		Leer,
+		Abgebrochen,
+		Fehler
+	}
+
+	// Describes a P21 load that has ended.
+	public class P21LadenBeendetEventArgs : EventArgs
+	{
+		public string Dateipfad { get; private set; }
+		public P21LadeErgebnis Ergebnis { get; private set; }
+		// Cases held when the load ended. Always 0 after an error, whose cases are discarded.
+		public int FallAnzahl { get; private set; }
+		// Empty unless Ergebnis is Fehler.
+		public string Fehlertext { get; private set; }
+
+		public P21LadenBeendetEventArgs(string dateipfad, P21LadeErgebnis ergebnis, int fallAnzahl, string fehlertext)
+		{
+			Dateipfad = dateipfad;
+			Ergebnis = ergebnis;
+			FallAnzahl = fallAnzahl;
+			Fehlertext = fehlertext;
+		}
+	}
+
     public class VerarbeitungLadeP21 : VerarbeitungBase
 	{
 		private readonly MainForm _mainForm;
@@ -19,6 +48,13 @@
 		private string _dateipfad;
 		private string _information;
 
+		// Raised at the end of a load, after the follow-up on the main form has run.
+		public event EventHandler<P21LadenBeendetEventArgs> LadenBeendet;
+
+		// Result of the most recent load. Null before the first load has ended and while one is
+		// running.
+		public P21LadenBeendetEventArgs LetztesErgebnis { get; private set; }
+
 		public VerarbeitungLadeP21(MainForm mainForm, P21 p21, ProgressBar progress, Label label) : base(progress, label)
 		{
 			_mainForm = mainForm;
@@ -30,6 +66,7 @@
 			Init();
 			_args = args;
 			_dateipfad = dateipfad;
+			LetztesErgebnis = null;
 			Worker.RunWorkerAsync(dateipfad);
 		}
 
@@ -46,7 +83,8 @@
 			{
 				Error = string.Empty;
 				// CancellationPending is checked only after Load21 returns. Setting e.Cancel makes
-				// e.Cancelled true in the completed handler, which then calls Laden21Abbruch.
+				// e.Cancelled true in the completed handler, which then calls Laden21Abbruch and
+				// reports the load as cancelled.
 				_p21.Load21(e.Argument.ToString(), Worker, _args.Filter, out _information);
 				if (Worker.CancellationPending)
 				{
@@ -93,6 +131,10 @@
 			{
 				_mainForm.WorkerFertigAllgemein();
 				_mainForm.ResetCoCheckSuche();
+
+				// Taken before the follow-up, which can replace the loaded cases with an empty file.
+				P21LadenBeendetEventArgs ergebnis = ErmittleErgebnis(e.Cancelled);
+				LetztesErgebnis = ergebnis;
 
 				// Unlike the GRP loader, an error leads to a new empty file even if some cases
 				// were already loaded.
@@ -129,6 +171,43 @@
 				{
 					_args.Filter.FallnummernListe.Clear();
 				}
+
+				// Raised last, so that a subscriber can start the next load without losing its
+				// case-number list to the clearing above.
+				MeldeLadenBeendet(ergebnis);
+			}
+		}
+
+		private P21LadenBeendetEventArgs ErmittleErgebnis(bool abgebrochen)
+		{
+			// An error takes precedence here as well, then a cancel, then the number of cases.
+			if (Error != string.Empty)
+			{
+				return new P21LadenBeendetEventArgs(_dateipfad, P21LadeErgebnis.Fehler, 0, Converting.ConvertToString(Error));
+			}
+
+			int fallAnzahl = _p21.FallAnzahl();
+			P21LadeErgebnis ergebnis = fallAnzahl > 0 ? P21LadeErgebnis.Geladen : P21LadeErgebnis.Leer;
+			if (abgebrochen)
+			{
+				ergebnis = P21LadeErgebnis.Abgebrochen;
+			}
+			return new P21LadenBeendetEventArgs(_dateipfad, ergebnis, fallAnzahl, string.Empty);
+		}
+
+		private void MeldeLadenBeendet(P21LadenBeendetEventArgs ergebnis)
+		{
+			try
+			{
+				EventHandler<P21LadenBeendetEventArgs> handler = LadenBeendet;
+				if (handler != null)
+				{
+					handler(this, ergebnis);
+				}
+			}
+			catch (Exception ex)
+			{
+				Messaging.HandleError(ex);
 			}
 		}
 
